The add-property popup is one flat list. Properties are grouped by category internally, but the category name never appears, and finding one property in a long list means reading it all. Show each category's name above its properties, using "Other" where a property has no category, and show no heading for a category with nothing to offer. While the popup is open, typing should narrow the list to property names containing the text in any letter case, Backspace should widen it, and Enter should add the only remaining match. The typed text must be visible, and "Designer..." must stay reachable and set apart.

The popup behind the add button is assembled in one long click handler. It opens the context menu, clears it, returns early when there is no current template or the component type is not registered, and then collects the properties into CategoryData objects. After that it walks the categories, sorts each one by Position and then Name, and adds a menu item per property. The grouping therefore already exists and already decides the order, but the user only sees a run of items, because nothing ever puts the category's Name into the menu.

That has a second effect. Since each category is sorted on its own, the list as a whole is not alphabetical. Someone looking for a property by name sees the alphabet restart at points that nothing explains, and there is no way to shorten the list. Headings explain the order, and a typed filter removes the need to scan, so I want both, and they belong together because a heading must disappear when everything under it does.

For the headings I considered turning each category into a submenu. That would be tidy, but every addition would then cost another level of navigation, and the user would have to know which category a property lives in before seeing it. A disabled, bold line above each group keeps everything one click away, as it is now. A category with no Properties is skipped, since the fixed categories are created up front whether or not anything falls into them.

For the filter the obvious idea is a text box as the first entry. I don't want that, because a menu moves keyboard focus to whatever item the pointer passes over, so a text box would lose the keyboard as soon as the mouse moved. Listening on the context menu itself with PreviewTextInput and PreviewKeyDown avoids this. Those events tunnel through the menu before they reach the focused item, so typing works whichever item is highlighted.

Because there is no text box, the typed text has to be shown some other way. A disabled first line reads "Type to filter" until something is typed, then "Filter: " followed by the text, or "No property matches: " followed by the text when nothing is left. Its header is a TextBlock and not a plain string, because a string header treats an underscore as an access key mark and would swallow one the user typed. The category headings use a TextBlock too, which also gives me the bold weight.

Narrowing could be done by clearing and rebuilding the menu on every key, but that would repeat all the item construction and throw away items while the menu is open. Instead CategoryData keeps its Heading and its MenuItems, and filtering only switches their Visibility. Each item already carries its PropInfo in Tag for MenuItemClick, so the filter can read the property's Name from there and needs no second lookup.

Hiding an item that currently has keyboard focus is the delicate part. If the focused item collapses, focus can leave the menu and the next key is lost. So changeFilter first moves focus to the popup itself and only then applies the new text. This also gives a clean meaning to the popup having focus directly: no item is highlighted.

I use that for Enter. When text has been typed, the popup itself is focused and exactly one property is visible, Enter closes the popup and raises that item's Click, which runs the same MenuItemClick handler as a mouse click. If an item is highlighted, Enter is left alone and the menu acts on that item, so a user who has arrowed down to "Designer..." gets the designer entry. With two or more matches, or none, Enter is also left unhandled, because picking one for the user would be a guess.

Take a template whose Common category offers BackColor and ForeColor and whose Special category offers Width. Today the menu shows BackColor, ForeColor, Width, "Designer..." with nothing between them, assuming equal positions within Common. Afterwards it opens as the filter line, Common, BackColor, ForeColor, Special, Width, a separator and "Designer...". Typing "color" collapses Width and the Special heading and leaves Common with its two entries, and the first line reads "Filter: color". Enter does nothing special there, since two matches remain.

If the user types "width" instead, only Width and its Special heading remain, and Enter adds it. Typing "widthx" leaves no match, so both headings go and the first line says "No property matches: widthx", while "Designer..." is still there for creating a custom property. One Backspace returns to "width" and Width reappears. The comparison is ordinal and ignores case, and an empty text is contained in every name, so the unfiltered state needs no separate branch.

The early returns matter too. The popup opens before it is filled, so with no current template it stays open and empty, and I keep that. The list of shown categories and the typed text are therefore reset right after the menu is cleared, before those returns. Otherwise an empty popup could still react to keys using the categories of the previous template. With no shown categories the text handler does nothing, and with no typed text the key handler does nothing.

Control characters need care because Escape and Enter can also arrive as text input. The text handler ignores them and leaves them unhandled, so Escape keeps closing the menu. Backspace is dealt with as a key and not as text, so it can't be counted twice. It is only consumed when there is something to delete.

The handler would grow too long with all this, so I split it along its existing seams: collecting the categories, adding their items, and building the designer entry. The collecting and item-building statements keep their order, so which properties are offered and how they are sorted within a category do not change. The designer entry still has no Tag, which is why it is kept out of MenuItems; the filter casts Tag to PropInfo and only ever looks at property items. The separator before it is needed now, because below the last heading it would otherwise look like one of that category's properties.

A test should pin down that a category with no properties gets no heading, that a null or empty category name shows "Other", that filtering ignores case and hides a heading exactly when all its items are hidden, that reopening starts unfiltered, and that Enter adds a property only when one match is left and nothing is highlighted. The focus behaviour is best checked by hand in the running studio as well. This toolbar is probably hosted inside a Windows Forms window, and whether key presses reach the menu there in the usual way still has to be confirmed.

@@ -6,6 +6,8 @@
  * selections made from code; the populate and consistency methods clear the flags before they set
  * selections. Picking a template looks for a matching instance near the selected component, first
  * among its descendants, then among its ancestors, then as the template's first instance.
+ * The add-property popup lists the properties under category headings and narrows the list while
+ * the user types; typing only hides and shows the items that were built when the popup opened.
  * SetupEvents must run after PropertyGrid is assigned, because it subscribes handlers of the grid.
  */
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 
             public List<PropInfo> Properties = new List<PropInfo>();
 
+            /// <summary>
+            /// Heading shown above the items; stays null when the category offers nothing.
+            /// </summary>
+            public MenuItem Heading;
+            /// <summary>
+            /// The popup items of Properties, each carrying its PropInfo as Tag.
+            /// </summary>
+            public List<MenuItem> MenuItems = new List<MenuItem>();
+
             public CategoryData(string name, string icon)
             {
                 Name = name;
@@ -48,6 +59,20 @@
         /// each time.
         /// </summary>
         private ContextMenu popup = new ContextMenu();
+        /// <summary>
+        /// Categories listed in the popup; empty when the popup was opened without any content.
+        /// </summary>
+        private List<CategoryData> shownCategories = new List<CategoryData>();
+        /// <summary>
+        /// What the user has typed since the popup opened; an empty text shows every property.
+        /// </summary>
+        private string typedFilter = "";
+        /// <summary>
+        /// Text of the popup's first line, which repeats the typed filter. It is a TextBlock
+        /// because a plain string header would take an underscore as an access key mark.
+        /// </summary>
+        private TextBlock filterText = new TextBlock();
+        private MenuItem filterItem = new MenuItem();
         public PropertyBoxTemplate PropertyGrid;
         /// <summary>
         /// When null, the add-property popup opens empty and menu clicks do nothing.
@@ -89,6 +114,11 @@
             templateComboBox.SelectionChanged += ComboBoxTemplateSelectionChanged;
             templateComboBox.DropDownOpened += ComboBoxTemplateDropDownOpened;
             formComboBox.DropDownOpened += FormComboBoxTemplateDropDownOpened;
+            // The filter line only shows text, so it is disabled and cannot be clicked.
+            filterItem.Header = filterText;
+            filterItem.IsEnabled = false;
+            popup.PreviewTextInput += PopupPreviewTextInput;
+            popup.PreviewKeyDown += PopupPreviewKeyDown;
         }
 
         /// <summary>
@@ -409,11 +439,30 @@
             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             popup.IsOpen = true;
             popup.Items.Clear();
+            // Reset before the returns below, so an empty popup does not react to typing.
+            shownCategories = new List<CategoryData>();
+            typedFilter = "";
 
             if (CurrentTemplate == null) return;
 
             var typeName = CurrentTemplate.Info.Type.Name;
             if (!VisEngine.ComponentByName.ContainsKey(typeName)) return;
+
+            shownCategories = collectCategories(typeName);
+            popup.Items.Add(filterItem);
+            addCategoryItems(shownCategories);
+            // The separator keeps the designer entry from reading as part of the last category.
+            popup.Items.Add(new Separator());
+            popup.Items.Add(makeDesignerItem());
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Groups the properties that can still be added to the current template by category;
+        /// typeName must be a registered component type.
+        /// </summary>
+        private List<CategoryData> collectCategories(string typeName)
+        {
             // The three fixed categories come first in this order; any other category is appended
             // in the order it is first met. The 10 is only an initial capacity.
             var propertiesByCategory = new List<CategoryData>(10)
@@ -437,8 +486,27 @@
                     category.Properties.Add(kvp.Value);
                 }
 
-            foreach (CategoryData cat in propertiesByCategory)
-            {
+            return propertiesByCategory;
+        }
+
+        /// <summary>
+        /// Adds each category to the popup as a heading followed by its properties. A category
+        /// that offers nothing is left out, so no heading stands alone.
+        /// </summary>
+        private void addCategoryItems(List<CategoryData> categories)
+        {
+            foreach (CategoryData cat in categories)
+            {
+                if (cat.Properties.Count == 0) continue;
+
+                var headingText = new TextBlock();
+                headingText.Text = string.IsNullOrEmpty(cat.Name) ? "Other" : cat.Name;
+                headingText.FontWeight = FontWeights.Bold;
+                cat.Heading = new MenuItem();
+                cat.Heading.Header = headingText;
+                cat.Heading.IsEnabled = false;
+                popup.Items.Add(cat.Heading);
+
                 // Sorts by Position, then by Name; e.g. (B,2), (C,1), (A,1) become A, C, B.
                 cat.Properties.Sort((a, b) => (a.VisAttribute.Position.CompareTo(b.VisAttribute.Position) != 0) ? a.VisAttribute.Position.CompareTo(b.VisAttribute.Position) : a.Name.CompareTo(b.Name));
                 foreach (PropInfo pi in cat.Properties)
@@ -459,9 +527,18 @@
                     // The Tag carries the PropInfo to MenuItemClick.
                     menuItem.Tag = pi;
                     menuItem.Click += MenuItemClick;
+                    cat.MenuItems.Add(menuItem);
                     popup.Items.Add(menuItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for custom properties. It belongs to no category, so typing never
+        /// hides it.
+        /// </summary>
+        private MenuItem makeDesignerItem()
+        {
             var menuDesigner = new Image();
             menuDesigner.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(VisEngine.ProgramDirectory + @"\Icons\designer.png"));
             menuDesigner.Height = 13;
@@ -474,9 +551,88 @@
             additionalMenuItem.ToolTip = "Create a custom property";
             additionalMenuItem.Click += MenuItemClick;
 
-            popup.Items.Add(additionalMenuItem);
-
-
+            return additionalMenuItem;
+
+
+        }
+
+        /// <summary>
+        /// Shows the properties whose name contains the typed text in any letter case, and the
+        /// headings that still have a visible property; e.g. "color" keeps BackColor.
+        /// </summary>
+        private void applyFilter()
+        {
+            var matches = 0;
+            foreach (var cat in shownCategories)
+            {
+                // Categories without properties were never added to the popup.
+                if (cat.Heading == null) continue;
+
+                var visible = 0;
+                foreach (var item in cat.MenuItems)
+                {
+                    var name = ((PropInfo)item.Tag).Name;
+                    var match = name.IndexOf(typedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                    item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) visible++;
+                }
+                cat.Heading.Visibility = visible > 0 ? Visibility.Visible : Visibility.Collapsed;
+                matches += visible;
+            }
+
+            if (typedFilter.Length == 0)
+                filterText.Text = "Type to filter";
+            else
+                filterText.Text = (matches > 0 ? "Filter: " : "No property matches: ") + typedFilter;
+        }
+
+        private void changeFilter(string filter)
+        {
+            // The highlighted item may be about to disappear, so the focus moves to the popup
+            // first; otherwise the next key could be lost.
+            popup.Focus();
+            typedFilter = filter;
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Adds the property that is left when the filter matches exactly one; otherwise does
+        /// nothing and returns false.
+        /// </summary>
+        private bool addOnlyMatch()
+        {
+            var matches = shownCategories.SelectMany(c => c.MenuItems).Where(i => i.Visibility == Visibility.Visible).ToList();
+            if (matches.Count != 1) return false;
+
+            popup.IsOpen = false;
+            matches[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            return true;
+        }
+
+        private void PopupPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (shownCategories.Count == 0) return;
+            // Control characters, such as the one Escape sends, are left to the menu.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            changeFilter(typedFilter + e.Text);
+            e.Handled = true;
+        }
+
+        private void PopupPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without typed text every key keeps its usual meaning in the menu.
+            if (typedFilter.Length == 0) return;
+
+            if (e.Key == System.Windows.Input.Key.Back)
+            {
+                changeFilter(typedFilter.Substring(0, typedFilter.Length - 1));
+                e.Handled = true;
+            }
+            // The popup itself has the focus only while no item is highlighted; a highlighted
+            // item gets Enter from the menu as usual.
+            else if (e.Key == System.Windows.Input.Key.Enter && popup.IsKeyboardFocused)
+                e.Handled = addOnlyMatch();
         }
 
         private void MenuItemClick(object sender, RoutedEventArgs e)
